The navigation helpers here tell you how far apart two positions are, by rhumb line or by great circle, but not which way to go. GPS records carry a course, yet nothing can work out the course from one point to another. Callers who want to steer for a port, or compare the course made good with the course needed, have to repeat the rhumb-line and great-circle trigonometry themselves, including the longitude wrap and the sign conventions. Both distances should come with a matching course, in degrees true from 0 up to but not including 360, measured on the same line and with the same longitude handling.

RhumbLineDistance already does most of the work a rhumb-line course needs. It negates both longitudes, wraps the westward and eastward differences into one full turn, picks the shorter one, and works out a stretch factor: the latitude change divided by the change in ln tan(φ/2 + π/4). When the latitude change is below √1E-15 it falls back to the cosine of the first latitude. The distance is then the hypotenuse of the stretched longitude change and the latitude change. A constant course is just the angle between those same two legs. The only missing piece is that the longitude leg is kept unsigned, because the distance squares it and does not care about direction.

The cause of the gap is simply that the function ends in a scalar. Everything it computes is discarded except the length. I do not want a bearing routine that copies the wrap blocks and the stretch logic. The wrap rule has subtle cases: a negative difference gains (1 − truncated quotient) turns, and exact ties go to the eastward side. Two copies would drift apart. So I turn the current body of RhumbLineDistance into a private RhumbLineLegs that reports three things. The first is the shorter wrapped longitude difference, signed so that east is positive. The second is the stretch factor, and the third is the latitude change. RhumbLineDistance and a new RhumbLineBearing then both call it.

Inside RhumbLineLegs the whole wrap and stretch section stays as it is. Only the final block changes. Where it used to choose between the west and east squares under the test west < east, it now sets longitudeChange to −west when west < east and to east otherwise. So a tie still goes to the eastward difference, as the old else branch did. The out parameters have names distinct from the existing locals (stretch, latitudeDifference, west, east), so none of the inner declarations have to change.

RhumbLineDistance has to give exactly the same numbers as before. Its new formula is Math.Sqrt(longitudeChange * longitudeChange * (stretch * stretch) + latitudeChange * latitudeChange), with the same operand order as before. When the westward side was chosen, longitudeChange is −west, and in IEEE arithmetic (−west)·(−west) equals west·west exactly. So the result is bit for bit what the west branch produced, and the east branch is unchanged. The conversion to minutes of arc, times 10800/π, stays as it is. The explanation of the hypotenuse and the one-degree-gives-60 example moves from the old inner comment into the summary of RhumbLineDistance, so it is not lost.

For the bearing I use Math.Atan2(longitudeChange * stretch, latitudeChange). The textbook form is atan2(Δλ, Δψ). Here the stretch equals Δφ/Δψ, and that ratio is never negative for latitudes inside ±90°, because ln tan(φ/2 + π/4) rises with φ. Scaling both atan2 arguments by the same positive factor leaves the angle unchanged. So atan2(Δλ·stretch, Δφ) gives the same course. It also uses the two legs that the distance already uses, and it avoids dividing by a stretch that can reach zero at a pole. On the near-equal-latitude path, where the stretch is cos φ1, the first argument is the departure and the second is close to zero, so the course comes out as 90 or 270, which is right for an east-west track.

Atan2 returns an angle in [−π, π], measured clockwise from north with these argument roles. A small private NormalizeBearing converts that to degrees and adds 360 to negative values. It folds a sum that rounds to exactly 360 back to 0, and it adds 0.0 so a negative zero comes out as 0. A negative zero is a real case: atan2(−0.0, positive) returns −0.0, and −0.0 is not less than 0, so without the last step a due-north course could print as "-0". The range is therefore 0 up to but excluding 360, which is what the summaries promise.

For the great circle I write GreatCircleBearing with the usual initial-course formula. The east component is sin Δλ · cos φ2. The north component is cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. Δλ must be the eastward change from the first point to the second. With the file's negated longitudes, that is longitude1 − longitude2 in negated radians. This is the same expression GreatCircleDistance feeds to Math.Cos, so I build it the same way. No wrap is needed here, because sine and cosine are periodic. A Δλ of 340° has a negative sine, so the formula heads west by itself, and the great circle course agrees with the rhumb line about which side is shorter.

I keep this as a separate function rather than extending GreatCircleDistance to return a pair. Callers already use GreatCircleDistance as a plain double, in a tuple with a port, and that must keep compiling and returning the same value. The same goes for RhumbLineDistance, whose public signature does not change. Only the helper beneath it is new, and it is private, so nothing outside Module1 can come to depend on its out-parameter shape.

Take the example the existing comments use: both points on the equator, at 10° and 350°. Today RhumbLineDistance gives 20° × 60 = 1200 minutes, and nothing gives a direction. With the change the distance is still 1200. RhumbLineLegs yields longitudeChange = −20° in radians, stretch = cos 0 = 1 and latitudeChange = 0. Atan2 of a negative value and zero is −π/2, which becomes −90 and then 270. GreatCircleBearing gets Δλ = −10·(−k) + 350·(−k)… more exactly, 10·(−k) − 350·(−k) = 340° in radians. That gives an east component of sin 340° ≈ −0.342 and a north component of 0, so the course is again 270.

A second check is a move of one degree north along a meridian. The longitude differences are both zero, so west < east is false and longitudeChange is 0. The latitude change is positive, so atan2(0, positive) is 0 and the course is 0, north. The great circle gives east 0 and north sin 1°, so it is also 0. Going from 0°,0° to 0°,90° gives Δλ = +π/2 in the great-circle routine. The east component is 1 and the north component is 0, so the course is 90. The rhumb routine gives longitudeChange of +90° and stretch 1, also 90.

Identical points have no direction. Both routines then give atan2(0, 0) = 0, which normalizes to 0. I write that down in the summaries rather than inventing a sentinel, because callers already treat a zero distance as "here". Points at a pole are in the same position: the stretch is the tiny cos(π/2), so the rhumb course is ±90 with no real meaning, and I do not try to handle that specially. Latitudes outside ±90° are already outside what these functions accept, and the distance does not guard against them either.

The file header and the GreatCircleDistance summary need to mention the courses, so the header's list of what this file measures stays accurate. The body comment that used to talk about the hypotenuse and the 20° choice now describes the signed result, −20° in the 10°/350° example, and the tie rule. The comments about the stretch fallback and the westward first difference stay true in the helper.

A test should pin down several things. The 10°/350° equator case should give 270 from both routines and 1200 from RhumbLineDistance. The meridian and quarter-turn cases should give 0 and 90. Coincident points should give exactly 0 and not −0. One point pair should have its old RhumbLineDistance value compared exactly against the new one, with the westward branch chosen. A diagonal case, such as 0°,0° to 1°,1°, should give a rhumb course a little under 45, and from 1°,1° back to 0°,0° the rhumb course should be the reciprocal, 180 more.

@@ -1,8 +1,9 @@
 /*
  * Grows raw arrays of four- and eight-byte slots, measures rhumb-line and great-circle distances
- * in minutes of arc, wraps Win32 critical sections and named file mappings, copies the parts of
- * GPS records, and assigns vectors of 28-byte entries. Objects are reached through fixed byte
- * offsets and 32-bit pointer words, so each layout stated in these comments has to match the
+ * in minutes of arc and the courses along them in degrees true, wraps Win32 critical sections
+ * and named file mappings, copies the parts of GPS records, and assigns vectors of 28-byte
+ * entries. Objects are reached through fixed byte offsets and 32-bit pointer words, so each
+ * layout stated in these comments has to match the
  * structs it is used with. The grow helpers move old contents with CopyPointers or
  * CopyInstructions, which turn memmove_s results into Afx exceptions. CreateMapping, OpenMapping
  * and CloseMapping share one CSharedMemory layout. They hold the mutex whose handle is at offset
@@ -238,11 +239,13 @@
     }
 
     /// <summary>
-    /// Returns the rhumb-line distance in minutes of arc, because radians times 10800/π equals
-    /// degrees times 60. Longitudes are negated, so the first difference taken is measured
-    /// westward.
-    /// </summary>
-    internal static unsafe double RhumbLineDistance(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2)
+    /// Works out the two legs of the rhumb line between two points for RhumbLineDistance and
+    /// RhumbLineBearing. Longitudes are negated, so the first difference taken is measured
+    /// westward. longitudeChange receives the shorter wrapped longitude difference in radians,
+    /// positive to the east; stretchFactor the ratio that turns it into an east-west leg; and
+    /// latitudeChange the latitude difference in radians, positive to the north.
+    /// </summary>
+    private static unsafe void RhumbLineLegs(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2, out double longitudeChange, out double stretchFactor, out double latitudeChange)
     {
         double latitude1 = *dLatitude1 * (Math.PI / 180);
         double latitude2 = *dLatitude2 * (Math.PI / 180);
@@ -289,24 +292,55 @@
             stretch = latitudeDifference / Math.Log(Math.Tan(latitude2 * 0.5 + Math.PI / 4.0) / Math.Tan(latitude1 * 0.5 + Math.PI / 4.0));
         }
 
-        double distance;
-        // The shorter of the two wrapped longitude differences is used, which is 20° in the 10°
-        // and 350° example. The track is the hypotenuse of the stretched longitude change and the
-        // latitude change; two equator points 1° apart give π/180 radians, which becomes 60.
+        // The shorter of the two wrapped longitude differences is kept, signed so that east is
+        // positive: a westward difference is negated, which gives -20° in the 10° and 350°
+        // example. When both are equal the eastward difference is taken.
         if (west < east)
         {
-            distance = Math.Sqrt(west * west * (stretch * stretch) + latitudeDifference * latitudeDifference);
+            longitudeChange = -west;
         }
         else
         {
-            distance = Math.Sqrt(east * east * (stretch * stretch) + latitudeDifference * latitudeDifference);
-        }
+            longitudeChange = east;
+        }
+        stretchFactor = stretch;
+        latitudeChange = latitudeDifference;
+    }
+
+    /// <summary>
+    /// Returns the rhumb-line distance in minutes of arc, because radians times 10800/π equals
+    /// degrees times 60. The track is the hypotenuse of the stretched longitude change and the
+    /// latitude change; two equator points 1° apart give π/180 radians, which becomes 60.
+    /// </summary>
+    internal static unsafe double RhumbLineDistance(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2)
+    {
+        RhumbLineLegs(dLatitude1, dLongitude1, dLatitude2, dLongitude2, out double longitudeChange, out double stretch, out double latitudeChange);
+        // Squaring removes the sign of the longitude change, so the result is the one the unsigned
+        // west or east difference gave.
+        double distance = Math.Sqrt(longitudeChange * longitudeChange * (stretch * stretch) + latitudeChange * latitudeChange);
         return distance * 10800.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Returns the constant course of the rhumb line RhumbLineDistance measures, in degrees true
+    /// from 0 up to but excluding 360. It is the angle between the same two legs: the stretched
+    /// longitude change, positive to the east, and the latitude change, positive to the north.
+    /// Due north gives 0 and due east 90; from 0°,10° to 0°,350° the course is 270. Identical
+    /// points give 0.
+    /// </summary>
+    internal static unsafe double RhumbLineBearing(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2)
+    {
+        RhumbLineLegs(dLatitude1, dLongitude1, dLatitude2, dLongitude2, out double longitudeChange, out double stretch, out double latitudeChange);
+        // The stretch is never negative, so scaling the longitude change by it keeps the angle of
+        // atan2(longitude change, change in ln tan(φ/2 + π/4)) and avoids dividing by a stretch
+        // that reaches 0 at a pole.
+        return NormalizeBearing(Math.Atan2(longitudeChange * stretch, latitudeChange));
     }
 
     /// <summary>
     /// Uses the same minutes-of-arc unit as RhumbLineDistance, so the two results compare directly.
     /// For two points on one meridian both methods return the absolute latitude difference.
+    /// GreatCircleBearing gives the course at the start of the same arc.
     /// </summary>
     internal static unsafe double GreatCircleDistance(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2)
     {
@@ -316,6 +350,43 @@
         // their difference unchanged. Example: two points on the equator one degree apart give 60
         // miles. Rounding can take the cosine just over 1 for identical points, so it is capped there.
         return Math.Acos(Math.Min(1.0, Math.Cos(*dLongitude1 * -(Math.PI / 180) - *dLongitude2 * -(Math.PI / 180)) * (Math.Cos(latitude2) * Math.Cos(latitude1)) + Math.Sin(latitude2) * Math.Sin(latitude1))) * 10800.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Returns the initial course of the great circle GreatCircleDistance measures, in degrees
+    /// true from 0 up to but excluding 360. The course changes along the arc except on a meridian
+    /// or the equator. From 0°,0° to 0°,90° it is 90; identical points give 0.
+    /// </summary>
+    internal static unsafe double GreatCircleBearing(double* dLatitude1, double* dLongitude1, double* dLatitude2, double* dLongitude2)
+    {
+        double latitude1 = *dLatitude1 * (Math.PI / 180);
+        double latitude2 = *dLatitude2 * (Math.PI / 180);
+        // The longitudes are negated as in GreatCircleDistance, so the first minus the second is
+        // the eastward change from the first point to the second. No wrap is needed: a change of
+        // 340° has a negative sine and so heads west, the shorter way.
+        double longitudeChange = *dLongitude1 * -(Math.PI / 180) - *dLongitude2 * -(Math.PI / 180);
+        double east = Math.Sin(longitudeChange) * Math.Cos(latitude2);
+        double north = Math.Cos(latitude1) * Math.Sin(latitude2) - Math.Sin(latitude1) * Math.Cos(latitude2) * Math.Cos(longitudeChange);
+        return NormalizeBearing(Math.Atan2(east, north));
+    }
+
+    /// <summary>
+    /// Turns an angle from Math.Atan2, measured clockwise from north, into degrees from 0 up to
+    /// but excluding 360. Negative angles gain a full turn, a tiny negative angle whose sum rounds
+    /// to 360 is folded back to 0, and adding 0.0 turns a negative zero into 0.
+    /// </summary>
+    private static double NormalizeBearing(double radians)
+    {
+        double degrees = radians * 180.0 / Math.PI;
+        if (degrees < 0.0)
+        {
+            degrees += 360.0;
+        }
+        if (degrees >= 360.0)
+        {
+            degrees -= 360.0;
+        }
+        return degrees + 0.0;
     }
 
     internal static unsafe int WaitSyncObject(CSyncObject* syncObject, int timeout, int* signaled)
